The stage strip only says which stage is active, not how far along it is. During a long scan the blue dot sits unchanged, with nothing on it showing movement. Callers want an optional way to show the current stage's completion on the blue dot itself, without changing the layout or the look of any other stage. Callers that never set it should see exactly what they see today.

Today each cell gets a filled dot: green with a check for stages before `Current`, blue with the stage number for the stage at `Current`, and grey with the number for the rest. The only dynamic text is `CurrentSub`, which replaces the current stage's subtitle. So the strip can say what is happening, but not how much of it is done. For a scan that runs for a while, the current dot is a static blue circle. The only way to show progress is to keep rewriting `CurrentSub` with a percentage, which competes with whatever status text the caller wants there.

I want a numeric setting that callers can update as work proceeds. It draws a progress ring on the current dot. I'll make it a public float field alongside `Current` and `CurrentSub`, in the same plain-field style, defaulting to -1 so that "unset" draws nothing. The construction in the scan form then keeps rendering exactly as it does now. Setting the value probably needs an `Invalidate` from the caller, just as changing `Current` presumably does already; the control itself stays passive.

I considered drawing the ring outside the dot, in the usual spinner style. But the first dot's rectangle starts at x = 0, so an outward ring would be clipped on the left. Widening it would also push into the title, which starts `UI.P(10)` after the dot. Shifting every dot to make room would change the layout for callers who never use progress. So the ring goes inside the blue dot. The dot rectangle is inset by `UI.P(3)`, and a `UI.P(2)` pen draws a faint white full track followed by a solid white arc. The arc starts at twelve o'clock (-90°) and runs clockwise. With the 28-pixel dot at unit scale, the ring is 22 pixels across, which leaves room for the stage number drawn afterwards in the centre. The ring is drawn right after `FillEllipse`, before the number text, so the number stays on top.

For edge cases, only the `on` stage ever gets a ring; finished and pending stages are untouched. Values above 1 are clamped with `Math.Min`, so 1.5 draws a full circle rather than overlapping itself. A value of exactly 0 draws only the faint track, which signals that the stage has started but nothing is done yet. Any negative value skips the block entirely. NaN also fails the `>= 0f` comparison, so a bad division on the caller's side shows no ring instead of throwing or drawing garbage. If `Current` is past the last stage, no cell is `on`, so nothing changes there either.

For example, with `Current = 1` and `CurrentProgress` left at -1, the second dot is plain blue with a "2", as now. With `CurrentProgress = 0.25f`, the same dot gets a full faint track plus a 90° white arc from the top to three o'clock. With 1.5f it gets a complete 360° arc. A test should pin down that the default renders pixel-identically to the current behaviour, and that the sweep equals 360 times the clamped value.

@@ -17,6 +17,11 @@
         public readonly string[] Subs;
         public int Current;
         public string CurrentSub;
+        /// <summary>
+        /// How far the current stage has got, from 0 to 1, shown as a ring inside its blue dot.
+        /// A negative value (the default) draws no ring; values above 1 draw a full ring.
+        /// </summary>
+        public float CurrentProgress = -1f;
 
         public Stages(string[] titles, string[] subs)
         {
@@ -42,6 +47,18 @@
 
                 using (SolidBrush fill = new SolidBrush(done ? C.Green : on ? C.Blue : C.GraySoft))
                     g.FillEllipse(fill, dotRect);
+                if (on && CurrentProgress >= 0f)
+                {
+                    // A thin ring just inside the blue dot: a faint full track, then a solid arc
+                    // clockwise from twelve o'clock covering the finished share of the stage.
+                    Rectangle ring = Rectangle.Inflate(dotRect, -UI.P(3), -UI.P(3));
+                    float sweep = 360f * Math.Min(1f, CurrentProgress);
+                    using (Pen track = new Pen(Color.FromArgb(90, Color.White), UI.P(2)))
+                        g.DrawEllipse(track, ring);
+                    if (sweep > 0f)
+                        using (Pen arc = new Pen(Color.White, UI.P(2)))
+                            g.DrawArc(arc, ring, -90f, sweep);
+                }
                 if (done)
                     Icons.Draw(g, "check", new RectangleF(dotRect.X + dot * 0.25f, dotRect.Y + dot * 0.25f, dot * 0.5f, dot * 0.5f), Color.White, 3f);
                 else
